The fiscal calculation tests only ever build order items with a quantity of one, so unit price and line total are always the same number. A calculation that spread delivery or discount by unit price would go unnoticed. We want coverage for items sold in several units and in fractions, for both surcharge and discount, with existing cases left as they are.

ItemFiscal takes an order, a name and a single valor, and its insert into ITENSPEDIDO writes the literal 1 as QUANTIDADE and then the same @p3 three times: as VALORUNITARIO, as VALORITEM and as VALORTOTAL. Every item it builds is therefore one unit whose line total equals its price. A fiscal calculation that read the unit price where it should read the line total would get identical numbers from such data, so no test built on this helper can tell the two apart.

The way out is to let the helper take a quantity, which defaults to one, and to store valor times that quantity in the two total columns. The default matters because the existing calls pass three arguments and must keep inserting exactly the row they insert today. Product and detail prices stay at valor, which is right because they are unit prices. I could write a raw insert inside a new test instead, but that would repeat the product, detail and CONFIGICMS rows that the helper already prepares. I make the quantity a decimal rather than an int because goods sold by weight are the case where the line total falls below the unit price. I expect QUANTIDADE to accept a fraction, but that is an assumption about the schema and still has to be checked.

For an item priced at 4, the helper today can only store quantity 1 with totals of 4. Passing 12 would give the right total, but with a unit price of 12, which hides the very difference I want to see. With a quantity of 3 it stores unit price 4 and totals of 12. Likewise, half a unit at 40 becomes quantity 0.5, unit price 40 and totals of 20.

The test needs one order per direction. With lines of 12 and 8 and a discount of 5, the shares by line total are 5×12/20 = 3.00 and a remaining 2.00, leaving 9.00 and 6.00. Weighting by the unit prices 4 and 8 would give 1.67 and 3.33 instead. With lines of 20 and 30 and a delivery of 4, the shares are 1.60 and 2.40, giving 21.60 and 32.40, while the unit prices 40 and 10 would give 3.20 and 0.80. The amounts divide evenly to the cent, so rounding cannot blur which weight is used. Both orders mix a line where price and total differ from one where the weights would shift.

The assertions should pin the whole row per item, including the gross value, since a gross of 4 instead of 12 is the most direct sign of a lost quantity. I keep this as a test of its own so that a failure points at quantity and not at the remainder or the minimum value. The calculator's own code probably already works from line totals, so I expect no production change; if the figures differ, that is a finding about the calculator and not a reason to relax the numbers.

@@ -372,8 +372,11 @@
             }
         }
 
-        /// <summary>An item of a fiscal product with its ICMS settings.</summary>
-        private void ItemFiscal(int pedido, string nome, decimal valor)
+        /// <summary>
+        /// An item of a fiscal product with its ICMS settings. valor is the unit price; the line is
+        /// worth valor times quantidade, which defaults to one unit.
+        /// </summary>
+        private void ItemFiscal(int pedido, string nome, decimal valor, decimal quantidade = 1m)
         {
             var produto = _db.Inserir("INSERT INTO PRODUTOS (NOME, PRECOVENDA, CODIGOETIQUETA, ESTOQUEMINIMO, ESTOQUEATUAL, UTILIZANFCE, NCM) VALUES (@p0, @p1, 0, 0, 0, 1, '21069090')", nome, valor);
             var detalhe = _db.Inserir("INSERT INTO PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, DATAINSERT) VALUES (@p0, @p1, CURRENT_TIMESTAMP)", produto, valor);
@@ -381,7 +384,7 @@
             // just inserted.
             _db.Sql("INSERT INTO CONFIGICMS (NOME, CFOP, ORIGEMMERCADORIA, SITUACAOTRIBUTARIA, ICMSDESONDIMINUIVALORNF, CODIGOPRODUTO) VALUES (@p0, 5102, 0, '102', 0, @p1)", nome, produto);
             _db.Sql("INSERT INTO ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTODETALHE, CODIGOPRODUTO, QUANTIDADE, VALORUNITARIO, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, IMPRESSO, NOMEPRODUTO, VALORITEM, VALORTOTAL) " +
-                "VALUES (@p0, @p1, @p2, 1, @p3, CURRENT_TIMESTAMP, 1, 'N', @p4, @p3, @p3)", pedido, detalhe, produto, valor, nome);
+                "VALUES (@p0, @p1, @p2, @p5, @p3, CURRENT_TIMESTAMP, 1, 'N', @p4, @p6, @p6)", pedido, detalhe, produto, valor, nome, quantidade, valor * quantidade);
         }
 
         /// <summary>
@@ -393,6 +396,29 @@
             Enumerable.Range(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0", pedido)))
                 .Select(i => Linha("SELECT f.VALORBRUTO, f.VALORRATEIOACRESCIMO, f.VALORRATEIODESCONTO, f.VALORLIQUIDO FROM ITENSPEDIDO i JOIN ITEMPEDIDOFISCAL f ON f.CODIGO = i.CODIGO " +
                     "WHERE i.CODIGOPEDIDO = @p0 ORDER BY i.CODIGO ROWS @p1 TO @p1", pedido, i + 1).Select(Convert.ToDecimal).ToArray()).ToArray();
+
+        [Fact]
+        public void Calculo_fiscal_rateia_pelo_total_da_linha_e_nao_pelo_preco_unitario()
+        {
+            // Lines of 3 × 4 = 12 and 1 × 8 = 8 with a discount of 5.
+            var desconto = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, VALORTOTALITENS, VALORENTREGA, VALORTROCO, TOTALDESCONTO, STATUSPEDIDO) VALUES (7042, CURRENT_TIMESTAMP, 20, 0, 0, 5, 0)");
+            ItemFiscal(desconto, "Lata 7042", 4m, 3m);
+            ItemFiscal(desconto, "Lanche 7042", 8m);
+            // Lines of 0.5 × 40 = 20 and 3 × 10 = 30 with a delivery of 4.
+            var entrega = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, VALORTOTALITENS, VALORENTREGA, VALORTROCO, TOTALDESCONTO, STATUSPEDIDO) VALUES (7043, CURRENT_TIMESTAMP, 50, 4, 0, 0, 0)");
+            ItemFiscal(entrega, "Buffet por quilo 7043", 40m, 0.5m);
+            ItemFiscal(entrega, "Pastel 7043", 10m, 3m);
+
+            // By line total: 5×12/20 = 3.00 and the rest, 2.00. The unit prices 4 and 8 would give
+            // 1.67 and 3.33.
+            _db.Ok(_db.Criador().CriarCalculadoraFiscalService().CalcularImpostos(desconto, ModelosDocumentoFiscal.NFCe));
+            Assert.Equal(new[] { new[] { 12m, 0m, 3.00m, 9.00m }, new[] { 8m, 0m, 2.00m, 6.00m } }, Rateio(desconto));
+
+            // By line total: 4×20/50 = 1.60 and the rest, 2.40. The unit prices 40 and 10 would
+            // give 3.20 and 0.80.
+            _db.Ok(_db.Criador().CriarCalculadoraFiscalService().CalcularImpostos(entrega, ModelosDocumentoFiscal.NFCe));
+            Assert.Equal(new[] { new[] { 20m, 1.60m, 0m, 21.60m }, new[] { 30m, 2.40m, 0m, 32.40m } }, Rateio(entrega));
+        }
 
         [Fact]
         public void Calculo_fiscal_rateia_acrescimo_e_desconto_pelos_itens_com_resto_no_ultimo_e_valor_minimo()
